When an import fails for some products, the page shows only how many were added and the most recent failure status. An administrator with a large file cannot tell which products are missing, or whether they failed for different reasons. After the existing failure message, please identify each product that was not added by its position in the file, its SKU (or its name if the SKU is blank) and its own status, in file order. Long values should be shortened, and at most 20 products listed, followed by the number left out. Successful imports should report exactly as now.

The need shows in the branch that handles a product the catalog refuses. When the status is anything but success, the importer overwrites a single field with that status and moves on. It records nothing about which product was involved. By the end of the loop there is a count of successes and one status, and the page can only format those two values into its failure text.

That is thin information for a batch operation. The number of products added does not say which are absent, and the single status describes only the last failure met. If two products fail for different reasons, the first reason is overwritten and lost. An administrator has to compare the file with the catalog by hand to find out what to correct, although the importer has the SKU and the status in hand at the moment of failure.

Take a file with three products, where the first is added and the second and third are refused with different statuses. The nodes are walked from last to first, so the third product sets the last error, the second replaces it, and the first raises the count. Today the message receives 1 and the second product's status, and the third product's reason is gone. With the change the same message is followed by something of the form " #2 A-200 (status), #3 A-300 (status)", each entry with the status that belongs to that product.

I want the importer to remember failures and the page to decide how to word them. The importer already exposes its results as properties that the page reads after the import, so a further read-only property beside the count and the last error follows the pattern in place. Having the importer build message text itself would mix display concerns into a class that so far only reports plain values.

A small class carries one failure: position, SKU, product name and status. A list of preformatted strings would be shorter, but it would fix the wording inside the loop and leave a test to pick strings apart. The class also gives a home to the choice of label, which is the SKU when there is one and the product name otherwise. Both values come from what the loop already has: the SKU is on the product object, and the name can be read from the same node.

Position matters because a SKU may be blank or repeated in the file, and then it identifies nothing. The loop index plus one gives the place among the Product elements, counted from 1, which is how a person would count them. Since the walk goes backwards, appending would produce a list in reverse. Inserting each failure at the front leaves it in file order, which is the order someone follows when correcting the file. The cost of front insertion is trivial next to adding a product to the catalog.

The last error keeps its present meaning. It is still reset at the start of the import and overwritten on every failure, and the boolean result does not change. Because the last failure met is the one nearest the top of the file, it always matches the status of the first entry in the new list. I clear the list at the same point where the last error is reset, so the two describe the same run even if somebody calls the import twice on one instance.

For wording I avoid any new sentence. The existing texts come from global resources, and a new key would have to be added for each language outside this class. If it were missing, the lookup would probably give nothing to show. Numbers, SKUs and status names need no translation, and the status name is already printed as it stands in the current failure text. So the new part is only punctuation and data placed after the localized message.

It is important that this part is appended after the formatting call and not fed into it. A SKU such as "A{5}" is ordinary text, and if it became part of the format string it would throw. Joined on afterwards, it passes through untouched. The two arguments that the resource string receives today also stay the same, so the existing texts need no adjustment.

The values come from a file, so they can be untidy. A product name that spans lines in the XML carries line breaks and indentation, and I collapse each run of whitespace to one space. With a blank SKU and a name of "Blue", a line break and "Mug", the fourth product is listed as "#4 Blue Mug (status)". If both are blank, the entry is just "#4 (status)". Anything over 40 characters is cut to 40 and followed by three dots, because a label only has to be recognisable.

The label is also HTML-encoded, so that a name containing an ampersand or an angle bracket reads correctly in the page. This rests on the message probably being rendered as markup. It still has to be checked that the shared message method does not encode its text itself, since in that case an ampersand would appear as an entity. I encode in the page and not in the failure class, so anyone reading the property gets plain text.

A bad file can make every product fail, and a notice with thousands of entries helps nobody. I list the first 20 and then give the remainder as a number, so 23 failures end in " (+3)", while exactly 20 have no such suffix. The cap applies only to the page text. The importer's list stays complete, so a later report or export could use all of it without touching the loop.

What stays out of scope is a product element that lacks a required child. That is a different sort of fault from a status returned by the catalog, and turning such exceptions into entries would alter what happens to the rest of the batch. The success message is untouched too, and the catalogue tests that request the import page through admin/product/ProductImport.aspx should get what they get now, since no control is added and the new text appears only after a failed import.

Tests should pin a mixed file: the count, the last error, and the entries with their positions in file order and their individual statuses. I would add a case where the first entry's status equals the last error, and a clean import with an empty list. Label cases should cover a blank SKU, both values blank, inner line breaks, and lengths of 40 and 41. On the page side, 20 and 21 failures mark the boundary of the suffix, and a SKU with braces shows that formatting is not disturbed.

@@ -4,14 +4,16 @@
  * upselling from the query string, and optionally sets up a CostPriceCalculator. It then calls
  * ProductImporter.Load followed by Import. Import maps each Product element to a ProductInfo,
  * resolves category, type and attribute names to IDs, and writes embedded base64 images to disk.
- * It deletes any existing product with the same SKU before adding the new one. Count and LastError
- * report the result after Import.
+ * It deletes any existing product with the same SKU before adding the new one. Count, LastError and
+ * Failures report the result after Import, and on failure the page names the products that were not
+ * added.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml;
 using Lanvoza.Web.Controls;
@@ -89,11 +91,46 @@
             }
 
             // On failure the message still shows how many products were added before, or after,
-            // the failing ones, together with the last failure status.
+            // the failing ones, together with the last failure status. The failing products follow
+            // it. They are appended after formatting, so braces in a SKU are harmless.
             if (pi.Import())
                 this.ShowMsg(string.Format((string)HttpContext.GetGlobalResourceObject("ProductImport", "IDS_ImportSuccess"), pi.Count), true);
             else
-                this.ShowMsg(string.Format((string)HttpContext.GetGlobalResourceObject("ProductImport", "IDS_ImportFailed"), pi.Count, pi.LastError.ToString()), false);
+                this.ShowMsg(string.Format((string)HttpContext.GetGlobalResourceObject("ProductImport", "IDS_ImportFailed"), pi.Count, pi.LastError.ToString()) + this.DescribeFailures(pi.Failures), false);
+        }
+
+        // The most products named in one failure message. The rest are only counted.
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Lists the failures as " #2 A-200 (status), #5 A-500 (status)", and ends with " (+3)"
+        /// when three more were left out. It holds no words of its own, so it needs no resource
+        /// string.
+        /// </summary>
+        private string DescribeFailures(IList<ProductImportFailure> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+
+            for (int i = 0; i < listed; i++)
+            {
+                ProductImportFailure failure = failures[i];
+                string label = failure.Label;
+
+                text.Append(i == 0 ? " #" : ", #");
+                text.Append(failure.Position);
+                if (label.Length > 0)
+                {
+                    text.Append(" ").Append(HttpUtility.HtmlEncode(label));
+                }
+                text.Append(" (").Append(failure.Status.ToString()).Append(")");
+            }
+
+            if (failures.Count > listed)
+            {
+                text.Append(" (+").Append(failures.Count - listed).Append(")");
+            }
+            return text.ToString();
         }
     }
 
@@ -163,6 +200,61 @@
     }
 
     /// <summary>
+    /// Describes one product of the file that the catalog did not accept.
+    /// </summary>
+    public class ProductImportFailure
+    {
+        private const int MaxLabelLength = 40;
+
+        private int _position;
+        private string _sku;
+        private string _productName;
+        private ProductActionStatus _status;
+
+        public ProductImportFailure(int position, string sku, string productName, ProductActionStatus status)
+        {
+            this._position = position;
+            this._sku = sku;
+            this._productName = productName;
+            this._status = status;
+        }
+
+        /// <summary>
+        /// The place of the product among the file's Product elements, counted from 1.
+        /// </summary>
+        public int Position { get { return this._position; } }
+        public string SKU { get { return this._sku; } }
+        public string ProductName { get { return this._productName; } }
+        public ProductActionStatus Status { get { return this._status; } }
+
+        /// <summary>
+        /// A short plain-text name for messages: the SKU, or the product name if the SKU is blank.
+        /// It is empty when both are blank.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string label = CollapseSpaces(this._sku);
+                if (label.Length == 0) { label = CollapseSpaces(this._productName); }
+                if (label.Length > MaxLabelLength) { label = label.Substring(0, MaxLabelLength) + "..."; }
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of white space, including line breaks, into one space and trims the
+        /// ends.
+        /// </summary>
+        private static string CollapseSpaces(string s)
+        {
+            if (string.IsNullOrEmpty(s)) { return string.Empty; }
+            // A null separator array splits on white space.
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
     /// Holds the parsed document and the running results of one import. Load must succeed before
     /// Import is called.
     /// </summary>
@@ -171,6 +263,7 @@
         private XmlDocument _doc;
         private int _count;
         private ProductActionStatus _lastError;
+        private List<ProductImportFailure> _failures = new List<ProductImportFailure>();
         private bool _isUpselling;
         CostPriceCalculator _costPriceCalculator;
 
@@ -203,6 +296,7 @@
         public bool Import()
         {
             this._lastError = ProductActionStatus.Success;
+            this._failures.Clear();
 
             XmlNodeList productNodes = this._doc.SelectNodes("/Lanvoza/Products/Product");
             // Walks the nodes from last to first. If two nodes share a SKU, the earlier one in the
@@ -335,15 +429,23 @@
                 }
                 else
                 {
-                    // Only the most recent failure status is kept, and the loop goes on to the
-                    // next product.
+                    // LastError keeps only the most recent failure status, while Failures keeps
+                    // one entry per product. The loop goes on to the next product.
                     this._lastError = status;
+                    // The nodes are walked from last to first, so inserting at the front leaves
+                    // the list in the file's order.
+                    this._failures.Insert(0, new ProductImportFailure(i + 1, p.SKU, productNode["ProductName"].InnerText, status));
                 }
             }
 
             return this._lastError == ProductActionStatus.Success;
         }
 
+        /// <summary>
+        /// The products that were not added by the latest Import, in the file's order. It is empty
+        /// when every add succeeded.
+        /// </summary>
+        public IList<ProductImportFailure> Failures { get { return this._failures.AsReadOnly(); } }
         public int Count { get { return this._count; } }
 	    public ProductActionStatus LastError { get { return this._lastError; } }
 
